A player who comes back to the quest 4021 givers hears the first-visit lines again. After leaving without a warning, the pair repeat "who is the童女?" as though the stranger had just gone. After declining the offer, the same request and the whole marriage-joke refusal replay each time. Give return visits their own, shorter wording: the lead-in to the warning prompt, the thought on walking away again, the request, the player's acceptance and a repeat refusal. First visits must read exactly as now, and the flags, prompt choices, material list and one-time partner messages must keep working as they do.

GiveQuest already knows when a player has been here before. Flag 4994 is on after the player chooses not to warn the pair, and flag 4993 is on after the offer is declined. The trouble is that this knowledge is used only to decide which blocks are skipped. It never reaches the wording, so a returning player is spoken to as a stranger.

The clearest sign is the branch for flag 4994, which is empty. It exists so that the opening scene does not play again, and then control falls into the block guarded by 4993 being off. That block starts with 1913 asking who the童女 is and 1912 answering that the man has left and all is well. Those lines follow naturally from the fade that ends the opening scene, but they make little sense as the first thing heard on a later visit.

The second sign is in ShowPage1. The request spoken by 1912 is a single fixed line, and the refusal branch always starts the same long exchange. The only thing that varies there is the check around the two PartnerTalkMsg calls, whose own comment says that later refusals replay the dialogue alone. So the code already separates a first refusal from a later one, but only for the partner messages.

Take a player with 4993 off and 4994 on. Today the empty branch runs, then the pair turn to each other, the three lead-in lines play, and the prompt opens. If the player walks away again, the thought is "（我先把自己的事忙完吧……）", word for word the same as before. With the new lines, the 4994 branch plays a three-line exchange about the stranger's promised return, the prompt opens as before, and walking away again gives a different thought.

Now take a player with 4993 on who declines once more. Today 1912 asks "小夥子，你可願再助我爺孫倆一次，把製作兵器的材料替我集來？" and the refusal runs from "我目前手頭還有些事情" to the row of dots, after which the partner messages are held back because 4993 is on. With the new lines 1912 asks whether the player has changed their mind, and the refusal is a five-line exchange that sends no partner message and sets nothing, since 4993 is already on.

For the lead-in, I move the original turn-and-talk lines to the end of the opening-scene branch, right after the second WaitFadeTime, and put the return exchange into the branch that is empty now. Each path then owns its own lead-in and both meet at the prompt. The alternative is to leave the lines where they are and test 4994 a second time inside the shared block, but that keeps an empty branch whose only purpose is to be skipped, and it splits one decision over two places.

Moving those lines does not alter the first visit. In the opening-scene branch the last step is the 1.5 second fade, and the next thing to happen today is the pair of FaceRoleDir calls, because 4993 is off on that path. The order remains fade, turn, three lines, prompt. The two calls are repeated in the 4994 branch because the pair still need to face each other there, and repeating two short calls is cheaper than a helper.

The return exchange has to lead into the same warning. If the player picks option 1, the reply scolds the pair for wasting time on silly talk, so the new lead-in keeps them cheerfully missing the point. I leave the prompt text, the two option labels and their ids alone, because the question being asked is still the same one.

On the walk-away path the order of reading and setting matters. FlagON(4994) runs at the end of that branch, so the check must come before it; otherwise every player would look like a returning one. I keep the FlagON call for both cases. Setting a flag that is already on should be harmless, and today's code already does so on a second walk-away.

In ShowPage1 I read 4993 once into a local before the speech and use it for the request, the acceptance and the refusal. Reading it at each point would also work, since nothing sets it before the end of the first refusal, but one value makes it plain that all three describe the same visit. It also handles the player who warns the pair and reaches the offer for the first time: 4993 is off, so they get the original request. That holds even if 4994 is on from an earlier walk-away, because they have never heard the offer itself.

The refusal becomes two branches, one for a repeat and one for the first time. With that split, the inner check around PartnerTalkMsg has nothing left to decide, because the first-time branch is entered only when 4993 was off. I therefore call 4040 and 4041 directly there and correct the comment that describes the old replay. The messages still go out exactly once, on the first refusal, just before 4993 is set.

Accepting after an earlier refusal gets only a different reply from the player. The line that follows, where 1912 lists the materials, has to be heard by everyone who takes the quest, so it stays common to both cases. AddQuest(4021) is called as today, and 4993 stays on after a late acceptance, as the existing comment already says. I do not clear it, because other scripts probably read these flags and this change is only about wording.

I considered passing the visit state to ShowPage1 as a parameter. That would change the signature of a public coroutine for something it can read itself, and the quest system probably starts these methods by name, so an unchanged signature is the safer choice. I also leave out a new flag to count visits. The two existing flags already say everything the wording needs, and a new one would add to the saved state for no gain.

A test, or a walk through the scene by hand, should cover four starting states: both flags off, only 4994 on, only 4993 on, and both on. The first must produce the original lines in the original order. The second must show the short lead-in, reach the prompt, and give the original request if the player then warns them. The last two must go straight to the return request. In each state a refusal should leave 4993 on, and the partner messages should appear only when it was off beforehand.

@@ -4,8 +4,10 @@
  * turning it in. Each public entry wraps its lines between GameTalk.StartTalk() and
  * StartTalk(false). Every message is awaited through a nested StartCoroutine, so lines play
  * strictly in order. Flags 4993 and 4994 carry progress between visits to GiveQuest, so the long
- * opening scene plays only until one of them is set. ShowPage1 holds the accept-or-decline step
- * that two of GiveQuest's paths share, and ReportQuest sets flag 4995 and finishes the quest.
+ * opening scene plays only until one of them is set. The same flags pick the wording: a visitor
+ * who comes back after walking away or after declining hears shorter lines written for a return
+ * visit, not the first-visit ones. ShowPage1 holds the accept-or-decline step that two of
+ * GiveQuest's paths share, and ReportQuest sets flag 4995 and finishes the quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,20 @@
         GameTalk.StartTalk();
 
         // Flag 4993 is set only when the offer in ShowPage1 is declined, so a returning visitor
-        // goes straight back to the offer. The empty branch for flag 4994, which is set after
-        // choosing not to warn, skips only the opening scene. The warning prompt below still runs
-        // in that case, because 4993 is still off.
+        // goes straight back to the offer, which has its own wording for that case. Flag 4994 is
+        // set after choosing not to warn. That visitor hears a short exchange in place of the
+        // opening scene, and the warning prompt below still runs, because 4993 is still off.
         if (GameTalk.GetFlag(4993)) {
             yield return StartCoroutine(ShowPage1());
         }
         else if (GameTalk.GetFlag(4994)) {
+            // The pair still have not understood the threat, so the warning that can follow the
+            // prompt fits this exchange as well as it fits the first-visit one.
+            GameTalk.FaceRoleDir(1913, 1912, 300);
+            GameTalk.FaceRoleDir(1912, 1913, 300);
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "阿爺，那個怪人說過幾日還要再來，他到底要來做甚麼呀？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "管他的，八成是來找那個叫童女的人吧！咱爺孫照常過日子就好，哈哈哈！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（都過了這麼久，他們居然還沒聽懂……）"));
 
         }
         else
@@ -70,18 +79,20 @@
             GameTalk.ChangeRoleMap(1914, 28001, 0f, 1f, 0f, 0f);
             yield return StartCoroutine(GameTalk.WaitFadeTime(0, 1.5f));
 
-        }
-
-        // This block is reached on a first visit right after the opening scene, and on later
-        // visits when only 4994 is set. It is skipped when 4993 is set, because ShowPage1 has
-        // already run above.
-        if (!GameTalk.GetFlag(4993)) {
-
+            // First-visit lead-in to the warning prompt. It belongs to the moment right after
+            // role 1914 has left, so return visits do not repeat it.
             GameTalk.FaceRoleDir(1913, 1912, 300);
             GameTalk.FaceRoleDir(1912, 1913, 300);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "阿爺……他說的童女是誰？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "是個叫童女的人嗎？不管怎樣他走了，這樣咱爺孫沒事了，哈哈哈！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（什麼？這爺孫也太………聽不出來那人指的是這姑娘嗎？）"));
+
+        }
+
+        // This block is reached on a first visit right after the opening scene, and on later
+        // visits when only 4994 is set. Each of those paths has played its own lead-in by now.
+        // It is skipped when 4993 is set, because ShowPage1 has already run above.
+        if (!GameTalk.GetFlag(4993)) {
 
             // Option ids 1 and 2 set here are the values GetTalkSelectID can report once
             // ShowTalkSelectMenu finishes. Id 1 leads into the offer, and any other value takes
@@ -107,9 +118,16 @@
                 yield return StartCoroutine(ShowPage1());
             }
             else {
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我先把自己的事忙完吧……）"));
-                // Flag 4994 makes the next GiveQuest skip the opening scene, but this prompt
-                // repeats because 4993 stays off.
+                // 4994 is read here before it is set below, so it is on only when the player has
+                // already walked away from this prompt on an earlier visit.
+                if (GameTalk.GetFlag(4994)) {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（手頭的事還沒忙完，下次再提醒他們吧……希望還來得及。）"));
+                }
+                else {
+                    yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我先把自己的事忙完吧……）"));
+                }
+                // Flag 4994 makes the next GiveQuest play the short exchange in place of the
+                // opening scene, but this prompt repeats because 4993 stays off.
                 GameTalk.FlagON(4994);
             }
             
@@ -131,19 +149,46 @@
         // The quest menu opens before the speech, and IsGetQuest is read only after the speech's
         // wait completes. The answer given by then decides which branch below runs.
         GameTalk.ShowQuestMenu(4021);
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "小夥子，你可願再助我爺孫倆一次，把製作兵器的材料替我集來？"));
+        // 4993 is switched on at the end of a first refusal, so its value is taken once up front.
+        // It tells whether the offer was declined on an earlier visit, and it picks the wording of
+        // the request, the acceptance and the refusal. A visitor who only has 4994 set has never
+        // heard the offer, and so gets the first-time wording.
+        bool declinedBefore = GameTalk.GetFlag(4993);
+        if (declinedBefore) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "小夥子，你回來啦！上次拜託你集材料的事，你可改變主意了？"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "小夥子，你可願再助我爺孫倆一次，把製作兵器的材料替我集來？"));
+        }
         if (GameTalk.IsGetQuest())
         {
             // Accepting adds quest 4021 but sets no flag, so GiveQuest's flag checks are
             // unchanged. If an earlier offer was declined, 4993 stays on.
             GameTalk.AddQuest(4021);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，你們需要甚麼？"));
+            // Only the reply differs. The material list after it is needed in both cases.
+            if (declinedBefore) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，我手頭的事忙得差不多了，這次就幫你們吧。你們需要甚麼？"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好，你們需要甚麼？"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "不灰木、火炎石、黃銅礦、墨玉及絲線……我們的命運，就操縱在你手上啦！"));
             GameTalk.FaceRoleDir(1913, 1912, 300);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "阿爺，這次還需要甚麼賢者之石嗎？"));
             GameTalk.FaceRoleDir(1912, 1913, 300);
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "那是召喚玄鳥用的，這次不需要！不過秘笈上還記載了其他奇物，我們這鄉下地方找不到，可能要到朝歌才有……"));
 
+        }
+        else if (declinedBefore) {
+            // A repeated refusal is kept short. It sets no flag, because 4993 is already on, and
+            // it sends no partner messages.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，我手頭的事還沒忙完，這次恐怕還是幫不上忙……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "唉，小夥子，你忙完了可要趕緊回來啊！我乖襄兒的命就靠你了！"));
+            GameTalk.FaceRoleDir(1913, 1912, 300);
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "阿爺，你別為難人家公子了……"));
+            GameTalk.FaceRoleDir(1912, 1913, 300);
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "丫頭，阿爺這不是替妳著急嗎！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（……等忙完了，再回來看看他們吧。）"));
         }
         else {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我目前手頭還有些事情，可能暫時沒時間幫你們跑腿……"));
@@ -152,14 +197,12 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1912, "丫頭，這位小夥子長得好看，又熱心……妳都臉紅了，阿爺沒說錯吧？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "討、討厭啦！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "…………………………"));
-            // This check comes before FlagON, so partner messages 4040 and 4041 are sent only on
-            // the first refusal. Later refusals replay the dialogue alone.
-            if (!GameTalk.GetFlag(4993)) {
-                GameTalk.PartnerTalkMsg(4040, 1);
-                GameTalk.PartnerTalkMsg(4041, 1);
-            }
+            // Later refusals take the branch above, so partner messages 4040 and 4041 are sent
+            // only on the first one.
+            GameTalk.PartnerTalkMsg(4040, 1);
+            GameTalk.PartnerTalkMsg(4041, 1);
             // Setting 4993 makes every later GiveQuest jump straight to this page and skip both
-            // the opening scene and the warning prompt.
+            // the opening scene and the warning prompt. It also turns on the return wording here.
             GameTalk.FlagON(4993);
         }
 
